The escorted freighter's shield never recovers. Once enemy fire wears it down it stays down for the rest of the mission, so every later shot eats into the hull. Designers should be able to let an AI ship's shield recharge at a chosen rate after a quiet spell without damage. Ships that are not configured for this must behave exactly as they do today.

Right now `ShieldHealthValue` is set to `MaxShieldHealth` in `OnEnable` and only ever goes down after that. `Damage` and `TakeBombDamage` both clamp it toward zero, and nothing raises it again. `Update` only calls `CheckDeath`. For a long escort this means a freighter that soaked up an early wave meets every later wave with an empty shield. Because `Damage` only reaches the hull once the shield is at zero, the hull then takes the full hull share of every hit. There is no way to tune this per ship.

I want two public tunables: a recharge rate in shield points per second and a delay in seconds. The rate defaults to 0, which means no recharge. Existing prefabs, the scenes and the tests that set `MaxShieldHealth`, `MaxHullHealth` or call `TakeBombDamage` then get exactly today's numbers. The delay matters because a shield that ticks back up between two shots of the same burst would make the freighter nearly immortal.

The obvious spot to restart the delay would be inside `Damage` and `TakeBombDamage`. But the carpet bomb subtracts from `ShieldHealthValue` and `HullHealthValue` directly, which is already why `Update` polls `CheckDeath`. So I detect damage the same way, by polling. Each frame I compare the current shield and hull with the values stored at the end of the last frame. Any drop restarts the timer. Otherwise the timer advances by `Time.deltaTime`. This catches shots, missiles, cloak bombs and carpet bombs alike without touching the collision code. Watching the hull as well as the shield matters, because hits landing on an already empty shield leave it at 0 and would otherwise never hold off the recharge. The stored values and the timer are reset in `OnEnable` alongside the existing resets, so a re-enabled ship does not see a false drop.

A few edge cases. A dead ship must not recharge, so the new routine returns early when `isDead` is set. It runs after `CheckDeath` in the same frame, so a killing blow stops it immediately. The carpet bomb can push the shield below zero, and the recharge simply climbs from there. `Mathf.Min` caps it at `MaxShieldHealth`. Collisions are handled in the physics step before `Update`, so a hit always shows up as a drop on the next comparison. The health indicator and the enemy weapon controller read `ShieldHealthValue` directly, so they will probably reflect the rising shield with no changes on their side. I need to fix the comment above `Update`, because it now does more than check for death.

Take a freighter with rate 10 and delay 3 whose shield a hit leaves at 40 of 100. Today it stays at 40 until the mission ends. With the new lines it holds at 40 for 3 seconds. At 60 frames per second it then gains about 0.167 per frame and reaches 100 six seconds later. A hull hit at 5 seconds resets the wait back to zero. With the default rate of 0, `TakeBombDamage(250f)` on a 200/300 ship still leaves shield 0 and hull 250, and stays there. A test should pin that default, and also that a configured ship refills only after the delay and never above the maximum.

@@ -11,18 +11,41 @@
     public float ShieldHealthValue;
     public float HullHealthValue;
     public bool isDead;
+    // Shield points restored per second once no damage has landed for ShieldRegenDelay seconds;
+    // 0 keeps the shield from recharging at all.
+    public float ShieldRegenRate = 0f;
+    public float ShieldRegenDelay = 3f;
+    float ShieldRegenTimer;
+    float LastShieldValue;
+    float LastHullValue;
 
     void OnEnable()
     {
         ShieldHealthValue = MaxShieldHealth;
         HullHealthValue = MaxHullHealth;
         isDead = false;
+        ShieldRegenTimer = 0f;
+        LastShieldValue = ShieldHealthValue;
+        LastHullValue = HullHealthValue;
     }
 
-    // CarpetBombController lowers the values directly, so death is checked every frame as well.
+    // CarpetBombController lowers the values directly, so death is checked every frame as well,
+    // and any drop in shield or hull since the last frame restarts the recharge delay.
     void Update()
     {
         CheckDeath();
+        RegenerateShield();
+    }
+
+    void RegenerateShield()
+    {
+        if (isDead) return;
+        if (ShieldHealthValue < LastShieldValue || HullHealthValue < LastHullValue) ShieldRegenTimer = 0f;
+        else ShieldRegenTimer += Time.deltaTime;
+        if (ShieldRegenRate > 0 && ShieldRegenTimer >= ShieldRegenDelay && ShieldHealthValue < MaxShieldHealth)
+            ShieldHealthValue = Mathf.Min(MaxShieldHealth, ShieldHealthValue + ShieldRegenRate * Time.deltaTime);
+        LastShieldValue = ShieldHealthValue;
+        LastHullValue = HullHealthValue;
     }
 
     /// <summary>
